Make the Windows service end cleanly from the service control manager's point of view. Today a failed start is logged and then stops the service just like a requested stop, so recovery settings and administrators cannot tell the two apart. Stopping blocks silently on disposal, so a slow teardown looks like a hang. A system shutdown is accepted but never runs the stop path.

Wanted: a failed start reports a failure exit code, unless a stop caused it; a slow stop keeps reporting progress for a bounded time; shutdown behaves like a stop; and the system service is disposed only once.

The service ends in several ways: a requested stop, a start that fails, a system shutdown, and finally Dispose. I want each of them to leave the service control manager with a true picture. At the moment OnStop and Dispose each call DisposeAsync on the system service and block until it returns, and the failed start borrows the stop path without saying why it stops.

The failed start is the plainest gap. The catch block logs "Service start failed" and then calls Stop, and nothing there touches ExitCode. ServiceBase starts with an exit code of 0, so the final stopped status says success. Somebody looking at the service state, or a recovery rule set to react to stops with errors, gets no hint that the start threw.

Take a start that throws because some dependency is unavailable. Under the present lines the error goes to the log, Stop runs, and the service ends with exit code 0, the same as after an administrator's stop. Under the new lines ExitCode is set to 1064 before Stop, so the stopped status carries it. That number is the Win32 code ERROR_EXCEPTION_IN_SERVICE, which describes the situation exactly, so I prefer it to a private number that needs explaining.

Setting the exit code brings in a case that hardly matters today. OnStart does not wait for the start, so a stop can arrive while the start is still running, and disposing the system service may well make that start throw. Marking this as a failure would turn an ordinary stop into an error. The catch block therefore first looks at whether teardown has begun, and if it has, it logs a warning and returns. It also skips the second Stop, because one is already in progress.

That check takes the same lock under which the teardown task is created. Without the lock, disposal could already be running on a pool thread, and have broken the start, in the short moment before the field is assigned. With it, the catch block waits until the assignment is done and then sees the task. The window is small, but the wrong answer would be a false failure code, so the few extra lines are worth having.

The second gap is time. OnStop blocks on GetResult and says nothing while it waits. A service that is stopping is expected to refresh its status when it needs longer, and ServiceBase offers RequestAdditionalTime for this. Closing a client's connections can plausibly take a while, so I replace the single blocking call with a loop that asks for 15 seconds, waits up to 5 for the teardown, and asks again if it is not finished.

With a teardown of 12 seconds, the present lines block for those 12 seconds without a single report. The new lines ask for time at the start, at about 5 seconds and at about 10 seconds, and then return when the task completes. The hint is deliberately three times the polling interval, so a report that comes late on a busy machine does not make the service look stuck.

The loop must not ask forever, or a teardown that really hangs would be hidden behind endless progress reports. After two minutes it stops asking and simply keeps waiting, which is what the present code does from the first second. I considered giving up on the wait at that point and reporting the service as stopped, but that would claim something untrue while the system service is still half alive, so I leave the judgement to the service control manager.

For the loop to do its job, disposal cannot run on the waiting thread. DisposeAsync may do a good part of its work synchronously before it first yields, and during that part no report would go out. So the call goes through Task.Run. The lambda awaits it, which works whether the method returns a Task or a ValueTask. I assume the system service does not care which thread disposes it, which is probably right for an asynchronous method but deserves a quick check.

Keeping that task in a field also settles the double disposal. The present comment in OnStop says outright that disposal is requested there and again from Dispose. With one shared task, whichever path comes first starts the teardown and the others wait for the same result. The price is that a failed disposal is no longer attempted a second time from Dispose; the same exception is logged on both paths instead. I accept that, since repeating disposal on a partly disposed object is a doubtful remedy.

Task.WaitAny suits the loop better than Wait, because it returns an index or -1 and does not throw when the task has faulted. The exception then comes from the final GetResult in its original form, not wrapped in an AggregateException, and the existing catch blocks in OnStop and Dispose log it as they do now. Dispose passes false and never enters the loop, since no stop is pending by then and it only needs to wait.

RequestAdditionalTime throws InvalidOperationException if the service is not in a pending state, which happens when OnStop is reached without the service control manager, for example from a test through a subclass. That must not cut the wait short, so the exception is caught around the loop alone and the method goes on to wait for the task. Letting it reach the catch in OnStop would leave the teardown running unobserved.

The third gap is shutdown. The constructor's summary says the service accepts shutdown events, but ServiceBase handles those through OnShutdown and does not call OnStop for them. I override OnShutdown to call Stop, not OnStop directly, because Stop sets the pending status that the time requests depend on. Windows still limits how long it waits during a shutdown, so this gives a chance to finish and no guarantee. PlapWindowsService derives from this class, so any stop handling of its own will now run at shutdown too; that has to be checked there.

Callers keep the same entry points, and both forms of StartAsync that they use are untouched. Tests should use a fake system service and a small subclass that exposes the protected methods. They should pin that OnStop followed by Dispose disposes once, that OnStop still waits for a slow disposal when no stop is pending, that a throwing start leaves ExitCode at 1064, and that a start broken by a stop leaves it at 0. The progress reports and the shutdown path need a try on an installed service, including a start that fails almost immediately.

@@ -1,8 +1,8 @@
 /*
  * Hosts an ISystemService as a Windows service. The static StartAsync hands an instance to
- * ServiceBase.Run, OnStart launches the system service without waiting for it, and both OnStop and
- * Dispose block on its DisposeAsync. Failures in start, stop, disposal and event-log setup are
- * logged rather than propagated.
+ * ServiceBase.Run, OnStart launches the system service without waiting for it, and OnStop,
+ * OnShutdown and Dispose all wait for one shared teardown of it. Failures in start, stop, disposal
+ * and event-log setup are logged rather than propagated; a failed start also sets the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +16,25 @@
     public class WindowsService : ServiceBase
     {
         private const string DefaultServiceName = "Evsatix SDP Client Service";
+        // ERROR_EXCEPTION_IN_SERVICE, the Win32 code for a service that failed with an exception.
+        private const int StartFailedExitCode = 1064;
+
+        // The pause between two progress reports during teardown, and the time each report asks
+        // for. The latter is longer, so that a late report does not look like a hang.
+        private const int TeardownPollMilliseconds = 5000;
+        private const int TeardownHintMilliseconds = 15000;
+
+        // After this long no more time is requested, so that a hung teardown is still noticed.
+        private static readonly TimeSpan MaxTeardownExtension = TimeSpan.FromMinutes(2);
+
         private readonly ISystemService _systemService;
+        private readonly object _teardownLock = new object();
+        private Task _teardown;
 
         /// <summary>
         /// Protected, so instances come from the static StartAsync or from a subclass. The service
-        /// accepts stop, shutdown, power and session-change events but not pause.
+        /// accepts stop, shutdown, power and session-change events but not pause. A system shutdown
+        /// is handled as a stop.
         /// </summary>
         protected WindowsService(ISystemService systemService, string serviceName = DefaultServiceName)
         {
@@ -62,9 +76,9 @@
 
             try
             {
-                // Blocks the calling thread until disposal finishes, and a thrown exception is
-                // logged instead of escaping Dispose.
-                _systemService.DisposeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                // Blocks the calling thread until the teardown finishes, and a thrown exception is
+                // logged instead of escaping Dispose. No stop is pending here to ask time for.
+                WaitForTeardown(false);
             }
             catch (Exception e)
             {
@@ -103,7 +117,24 @@
             }
             catch (Exception e)
             {
+                bool stopping;
+                lock (_teardownLock)
+                {
+                    stopping = _teardown != null;
+                }
+
+                if (stopping)
+                {
+                    // A stop that overtakes the start can make it throw. That is not a failed
+                    // start, and the stop is already under way.
+                    Log.Warn($"Service start interrupted by stop: {e}");
+                    return;
+                }
+
                 Log.Error($"Service start failed: {e}");
+
+                // Goes out with the stopped status, which tells this stop from a requested one.
+                ExitCode = StartFailedExitCode;
                 try
                 {
                     // Stopping after a failed start runs OnStop, which disposes the system
@@ -124,14 +155,68 @@
 
             try
             {
-                // Disposal is requested here and again from Dispose, and an exception on either
-                // path is only logged.
-                _systemService.DisposeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                // Dispose waits for the same teardown later, and an exception on either path is
+                // only logged.
+                WaitForTeardown(true);
             }
             catch (Exception e)
             {
                 Log.Warn($"DisposeAsync failed during OnStop: {e}");
             }
+        }
+
+        /// <summary>
+        /// ServiceBase does not call OnStop on a system shutdown, so the stop is made here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            Log.Debug("Stopping service for system shutdown.");
+            base.OnShutdown();
+
+            try
+            {
+                // Stop rather than OnStop, because it also reports the pending status that
+                // requests for more time depend on.
+                Stop();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Stop during system shutdown threw: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the teardown of the system service on the first call and waits for it on every
+        /// call. With extendStop, the service control manager is asked for more time meanwhile.
+        /// </summary>
+        private void WaitForTeardown(bool extendStop)
+        {
+            lock (_teardownLock)
+            {
+                if (_teardown == null)
+                {
+                    // Runs on the pool, so that a synchronous part of DisposeAsync does not hold
+                    // up the progress reports.
+                    _teardown = Task.Run(async () => await _systemService.DisposeAsync());
+                }
+            }
+
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (extendStop && elapsed.Elapsed < MaxTeardownExtension)
+                {
+                    RequestAdditionalTime(TeardownHintMilliseconds);
+                    extendStop = Task.WaitAny(new[] { _teardown }, TeardownPollMilliseconds) < 0;
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // No stop is pending, so there is nothing to extend. The wait below still applies.
+                Log.Debug($"No additional stop time requested: {e.Message}");
+            }
+
+            _teardown.GetAwaiter().GetResult();
         }
 
         private static void EnsureEventSource(string source)
